Collinear segments can only be merged or intersected two at a time. Code that gathers wall or boundary segments has to write its own loops to fuse overlapping or end-to-end pieces into as few lines as possible, or to find the stretch that several segments share. Such loops easily go wrong, because the pairwise intersection currently returns the outer line when one segment lies inside the other.

Wanted: the same union and intersection applied to a whole collection of lines. The union returns the fewest segments. The intersection returns the shared stretch, or nothing when there is none. The pairwise intersection should return the inner segment when one segment contains the other. Union results stay as they are.

CombineLineNew works on exactly two lines. It accepts them only when both are bound and parallel, and it bails out with null when no endpoint of either lies on the other. When one line lies wholly inside the other it returns early. Otherwise it builds candidate segments between endpoints and picks the one that holds both lines (union) or lies in both lines (intersection). Anyone holding a list of segments, such as the pieces of a room boundary or wall centre lines collected from several elements, has to drive this pairwise routine in a loop. Getting that loop right is not obvious.

The containment early return is the first real problem. Inside the `if (line1.IsInLine(line2, tolerance))` and `if (line2.IsInLine(line1, tolerance))` branches, the containing line is returned no matter what `isUnite` says. The comment beside them says so outright. For a union that is correct. For an intersection it is wrong. Take line1 0→10 and line2 2→4 along X with `isUnite` false. line2 lies in line1, so the second branch fires and the caller gets 0→10, although the only shared stretch is 2→4. Any loop that folds an intersection over several lines inherits this error. I will fix it at its source, because the list-level intersection I want would otherwise need its own special case for containment.

With the fix, the two branches choose by `isUnite`: the containing line for a union and the contained line for an intersection. Both branches still return one of the input objects untouched, as they do today. For the union nothing changes. 0→10 with 2→4 and `isUnite` true still returns line1, and 2→4 inside 0→10 with line1 as the inner one still returns line2. Only the intersection result changes, and only in the containment case: 0→10 ∩ 2→4 becomes 2→4. Two equal lines satisfy the first branch, so the union gives line2 and the intersection gives line1. Those are the same segment. I will rewrite the comment beside the branches so it states the new rule and no longer claims that `isUnite` is ignored.

The second concern is the fallback at the end of CombineLineNew. As I read the rest of that method, it probably returns line1 when no candidate qualifies. In a single pairwise call that may be what existing callers expect, so I will leave it alone. In a loop, though, accepting that fallback blindly would silently drop the other line in a union. In an intersection it would report a shared stretch where segments only touch at a point. Take 0→5 and 5→10 with `isUnite` false. They pass the disjoint test because 5 lies on both. Neither contains the other, and none of the candidates lies in both lines, so line1 comes back. The list routines must not trust that.

So I will add two small private helpers next to CombineLineNew, one for union and one for intersection. Each one calls CombineLineNew and then checks the result with IsInLine. A union is accepted only when both inputs lie in it. An intersection is accepted only when it lies in both inputs. Anything else becomes null. The intersection helper also turns its result to run like its first argument, using the `SameDirection` and `Reverse().GetLine()` pattern already used in this file. This matters because the contained line now returned by the fixed branch may point the other way. Keeping the checks in the helpers keeps CombineLineNew's public contract unchanged apart from the containment fix.

On top of these helpers come the two public extension methods on `IEnumerable<Line>`. They go in their own region just before the intersection region, so they sit together and read as one feature. MergeLines returns the fewest segments covering the input. GetCommonLine returns the stretch shared by every line, or null. I considered putting the list logic into CombineLine or CombineLine2 instead. CombineLine2 merges any bounded parallel pair without checking overlap or collinearity, so it would fuse two offset parallel walls into a diagonal. It is not a safe base. CombineLineNew, guarded as above, is the right primitive.

MergeLines splits the input first. Null entries are skipped. Unbounded lines have no extent to merge, so they are kept unchanged and appended after the merged segments. Dropping them would lose data without any warning. For the bounded ones it scans pairs. On the first pair that unites, it replaces the earlier entry with the union, removes the later one and restarts the scan. The restart matters because a union can grow a segment far enough to reach one it did not touch before. Take 0→4, 8→12 and 3→9 along X. The first pass skips 0→4 with 8→12 because they are disjoint. It then unites 0→4 with 3→9 into 0→9, leaving 0→9 and 8→12, and the next pass turns those into 0→12. Every merge shortens the list by one, so the loop ends after at most n−1 merges. The result keeps the order in which each surviving segment first appeared. A union built from candidates may run either way, so I will not promise a direction.

GetCommonLine folds the checked intersection over the collection. It starts from the first line and stops with null as soon as a pair shares no stretch, since later lines can only shrink the common part further. A null or unbounded entry also gives null, because an unbounded line has no defined extent to intersect. An empty collection gives null as well. A single line comes back as itself. Take 0→10, 2→8 and 5→15. Today the first step would return 0→10. With the fixed containment branch it returns 2→8. The next step looks at candidates 2-5, 2-15, 8-5 and 8-15 and finds only 8→5 lying in both lines. CombineLineNew then turns it into 5→8, running like its first line, and that is the result. Lines that are parallel but offset, or not parallel at all, give null through CombineLineNew's own checks.

One dependency needs a note. CombineLineNew builds its candidates through CreateBoundExt, which reads `ExternalDataWrapper.Current` for the short-curve tolerance. That means both new public methods need the same context as the existing merge calls. Candidates shorter than that tolerance are dropped there. This is also why touching segments still merge: for 0→5 with 5→10, the 5→5 candidate disappears and 0→10 remains as the union. The file header names the merge methods and what they rest on, so I will add a sentence saying that the list forms build on CombineLineNew and share its context needs.

Callers of CreateBoundExt are not affected. Its signature and body stay as they are, and calls such as `LineExtend.CreateBoundExt(ps, pe)` behave exactly as before. CombineLine(line1, line2, tolerance) always asks CombineLineNew for a union, so its results do not change. The only behaviour an existing caller can notice is a direct call to CombineLineNew with `isUnite` false where one segment contains the other. That caller now receives the inner segment instead of the outer one, which is what the method's own documentation of `isUnite` as an intersection describes.

Tests should fix several cases. CombineLineNew with 0→10 and 2→4 should give 2→4 for the intersection and 0→10 for the union, in both argument orders. MergeLines on 0→4, 8→12 and 3→9 should give the single segment 0→12. The chain 0→5, 5→10 should give 0→10, which checks that touching pieces join. Two offset parallel segments should stay two segments. An unbounded line should appear unchanged at the end of the result.

For GetCommonLine, the 0→10, 2→8, 5→15 case should give 5→8. Touching segments 0→5 and 5→10 should give null rather than 0→5. An empty collection should give null, and a single segment should come back as itself. The tests that reach CombineLineNew's candidate segments need an `ExternalDataWrapper` context, as the existing merge methods already require.

@@ -6,7 +6,9 @@
  * made unbounded. CreateBoundExt and NewModelCurve read ExternalDataWrapper.Current for the
  * short-curve tolerance, the document and its creation object, so that context must be set before
  * they run. The merge methods rest on IsParallel, IsContain and IsInLine. GetInterCrossStyle rests
- * on GetIntersection and BreakOnPoint, using how many pieces each line splits into.
+ * on GetIntersection and BreakOnPoint, using how many pieces each line splits into. MergeLines and
+ * GetCommonLine apply the checked union and intersection of CombineLineNew to whole collections of
+ * segments, so they need the same ExternalDataWrapper context as the pairwise merge.
  */
 using Autodesk.Revit.DB;
 using QUAVADOR.DotNetUtils.Extend;
@@ -643,12 +645,12 @@
                     return null;
 
                 // 1. 判断是否line1在line2的内部
+                // When one line lies wholly within the other, the union is the containing line and
+                // the intersection is the contained one; the input object itself is returned.
                 if (line1.IsInLine(line2, tolerance))
-                    return line2;
-                // When one line lies wholly within the other, the containing input object itself
-                // is returned, whichever isUnite is.
+                    return isUnite ? line2 : line1;
                 if (line2.IsInLine(line1, tolerance))
-                    return line1;
+                    return isUnite ? line1 : line2;
 
                 // Four candidate segments join each endpoint of line1 to each endpoint of line2;
                 // CreateBoundExt drops pairs closer than the short-curve tolerance.
@@ -712,6 +714,46 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// 合并两条共线线段，只有结果同时包含两条线时才有效
+        /// </summary>
+        /// <param name="line1"></param>
+        /// <param name="line2"></param>
+        /// <param name="tolerance"></param>
+        /// <returns>合并后的线段；不能合并时返回 null</returns>
+        private static Line UniteCollinear(Line line1, Line line2, double tolerance)
+        {
+            Line union = line1.CombineLineNew(line2, true, tolerance);
+            // CombineLineNew falls back to line1 when no candidate holds both lines, which would
+            // drop line2, so the result is accepted only if both lines lie in it.
+            if (null == union || !line1.IsInLine(union, tolerance) || !line2.IsInLine(union, tolerance))
+                return null;
+            return union;
+        }
+
+        /// <summary>
+        /// 求两条共线线段的公共部分，方向与 line1 相同
+        /// </summary>
+        /// <param name="line1"></param>
+        /// <param name="line2"></param>
+        /// <param name="tolerance"></param>
+        /// <returns>公共线段；没有公共线段时返回 null</returns>
+        private static Line IntersectCollinear(Line line1, Line line2, double tolerance)
+        {
+            Line common = line1.CombineLineNew(line2, false, tolerance);
+            // Touching segments share only a point and CombineLineNew then falls back to line1, so
+            // the result is accepted only if it lies in both lines.
+            if (null == common || !common.IsInLine(line1, tolerance) || !common.IsInLine(line2, tolerance))
+                return null;
+
+            // A contained line2 comes back as it is and may run against line1.
+            if (!common.SameDirection(line1))
+            {
+                common = common.Reverse().GetLine();
+            }
+            return common;
         }
 
         /// <summary>
@@ -1039,6 +1081,87 @@
             return iCrossStyle;
         }
 
+        #region 线段集合的合并
+
+        /// <summary>
+        /// 合并一组线段：重叠或首尾相接的共线线段合并为一条
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="tolerance"></param>
+        /// <returns>合并后的线段；无边界线原样放在末尾</returns>
+        public static List<Line> MergeLines(this IEnumerable<Line> lines, double tolerance = 0.0)
+        {
+            List<Line> listMerged = new List<Line>();
+            List<Line> listUnbound = new List<Line>();
+            foreach (Line line in lines)
+            {
+                // Null entries are skipped; unbounded lines have no extent to merge and are kept
+                // as they are after the merged segments.
+                if (null == line)
+                    continue;
+                if (line.IsBound)
+                    listMerged.Add(line);
+                else
+                    listUnbound.Add(line);
+            }
+
+            // Each union replaces the earlier line and removes the later one, then the scan
+            // restarts, because a grown segment may now reach one it did not touch before.
+            bool bMerged = true;
+            while (bMerged)
+            {
+                bMerged = false;
+                for (int ik = 0; ik < listMerged.Count && !bMerged; ik++)
+                {
+                    for (int jk = ik + 1; jk < listMerged.Count; jk++)
+                    {
+                        Line union = UniteCollinear(listMerged[ik], listMerged[jk], tolerance);
+                        if (null == union)
+                            continue;
+
+                        listMerged[ik] = union;
+                        listMerged.RemoveAt(jk);
+                        bMerged = true;
+                        break;
+                    }
+                }
+            }
+
+            listMerged.AddRange(listUnbound);
+            return listMerged;
+        }
+
+        /// <summary>
+        /// 求一组共线线段的公共部分
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <param name="tolerance"></param>
+        /// <returns>所有线段共有的线段，方向与第一条线相同；没有公共线段时返回 null</returns>
+        public static Line GetCommonLine(this IEnumerable<Line> lines, double tolerance = 0.0)
+        {
+            Line common = null;
+            foreach (Line line in lines)
+            {
+                // A null or unbounded entry leaves no defined common segment.
+                if (null == line || !line.IsBound)
+                    return null;
+
+                if (null == common)
+                {
+                    common = line;
+                    continue;
+                }
+
+                common = IntersectCollinear(common, line, tolerance);
+                // Once two segments share no stretch, no later one can restore it.
+                if (null == common)
+                    return null;
+            }
+            return common;
+        }
+
+        #endregion
+
         #region 线 与 线的交点
 
         /// <summary>
